The kiosk tests only ever buy single packs and check two of the four pack prices. The five-pack bundle price of 450 coins and its 25 caps, and the single standard and five premium prices, go unchecked. Cover the whole price table and the bundle purchase.

The header comment lists four prices: one standard pack for 100 coins, five for 450, one premium pack for 5 coupons, and five for 20. The purchase tests only click BuyStandardPack1 and BuyPremiumPack1. The two tests that click BuyPremiumPack5 are about having too few coupons and buying coupons in the store, so neither completes a pack purchase. The price test calls StoreManager.Instance.GetPrice for (5, false) and (1, true) only. A wrong discount on the five-pack, a bundle that charges but opens one pack's worth of caps, or a broken single-standard or five-premium price would all pass.

I add a test that mirrors BuyingAPackSpendsItsPriceAndAddsItsCapsToTheCollection but clicks BuyStandardPack5. From a start of 500 coins it should leave 50, both in User.Coins and on the server player, and it should add 25 caps, since one pack adds 5. It ends by waiting for the opening to finish, like its sibling, so the next test does not start mid-animation. A standard five-pack is the only bundle a fresh guest can afford with coins. The premium five-pack needs 20 coupons against the 10 the guest starts with, and reaching 20 means going through the store purchase flow, which I leave alone. I also extend the price test with the two missing combinations so it covers all four entries of the comment's table.

The button name BuyStandardPack5 is probably there, following BuyPremiumPack5 and BuyStandardPack1, but that still has to be checked against the kiosk's layout. I assume the five-pack opens five regular packs of 5 caps each. That follows from the single pack adding 5 caps, but it is an inference the test now pins down.

With the current code, GetPrice(1, false) is never asked. With the change it must give coins 100 and coupons 0, and GetPrice(5, true) must give 0 and 20. Clicking BuyStandardPack5 must take the guest from 500 coins to 50 and add 25 caps, not 5.

@@ -30,6 +30,20 @@
 
             Assert.Equal(400, Server.GetPlayer(User.PlayerID).Coins);
             Assert.Equal(caps + 5, Server.GetPlayer(User.PlayerID).Caps.Values.Sum());
+            Until(() => !Shows("EmptyPopup(Clone)") && VendingRig.Instance == null, "the end of the opening");
+        }
+
+        [Fact]
+        public void BuyingFivePacksSpendsTheBundlePriceAndAddsFivePacksOfCaps()
+        {
+            StartInKiosk();
+            int caps = CapsOwned;
+
+            Click("BuyStandardPack5");
+            Until(() => User.Coins == 50 && CapsOwned == caps + 25, "the opened packs");
+
+            Assert.Equal(50, Server.GetPlayer(User.PlayerID).Coins);
+            Assert.Equal(caps + 25, Server.GetPlayer(User.PlayerID).Caps.Values.Sum());
             Until(() => !Shows("EmptyPopup(Clone)") && VendingRig.Instance == null, "the end of the opening");
         }
 
@@ -114,6 +128,10 @@
             Assert.Equal(new[] { 450, 0 }, new[] { coins, coupons });
             StoreManager.Instance.GetPrice(1, true, out coins, out coupons);
             Assert.Equal(new[] { 0, 5 }, new[] { coins, coupons });
+            StoreManager.Instance.GetPrice(1, false, out coins, out coupons);
+            Assert.Equal(new[] { 100, 0 }, new[] { coins, coupons });
+            StoreManager.Instance.GetPrice(5, true, out coins, out coupons);
+            Assert.Equal(new[] { 0, 20 }, new[] { coins, coupons });
         }
     }
 }
